On the reservation record form, the department and payment type drop-downs are filled with names the user can make as long as they like, but the opened list keeps whatever width it already has. A name longer than that is cut off, so two entries that begin alike can't be told apart, and staff may pick the wrong one when recording a charge or payment.

Both lists should open wide enough to read their names, up to 500 pixels. The closed boxes, the entries, their order and lists that already fit must stay as they are.

Both fill loops do only one thing: they add a string per entity, DeptName from departmentList for the department box and TypeName from paymentTypes for the payment type box. Nothing there considers how wide those strings are. A WinForms combo box opens its list at DropDownWidth, which is simply the width of the box unless someone has set it. The strings come from the database, so their length isn't known when the form is laid out, and anything longer than the list is clipped on the right.

The clipping matters because the index is what counts. The user's choice is a position that selects the matching entity, so two names that share a long beginning and differ only at the end look the same in the open list while standing for different records. The data is correct; the user just can't see which row is which.

I want to solve this at the point of filling, since that is the first moment when the full set of names is known. Setting a larger fixed width on the controls would be a guess that is too wide for some hotels and too narrow for others. Shortening or rewording the names is worse, because the item text could then differ from the entity's own name, and other code may read that text. Changing only DropDownWidth leaves the items, their order and the index pairing alone, and the closed box keeps its size on the form.

Both boxes need the same measurement, so I put it in one private static helper that takes a ComboBox. It measures each item with TextRenderer.MeasureText in the control's own font, using GetItemText so that it measures the text the control would display. When there are more items than MaxDropDownItems, a vertical scroll bar takes space from the rows, so I add SystemInformation.VerticalScrollBarWidth in that case. Without that, a long list would still lose the end of its widest name. Everything involved is in System and System.Windows.Forms, which the file already imports.

The helper only ever widens. It assigns DropDownWidth when the needed width is greater than the current value and otherwise does nothing, so a list that already fits, or a wider value set in the designer, is untouched. An empty list needs a width of 0 and therefore also changes nothing, which avoids handing the property a value it rejects. The price is that a refill with shorter names keeps the earlier, wider list. I accept that, because a slightly roomy list is harmless. There is also a ceiling of 500 pixels, so that one absurdly long name doesn't stretch the list across the screen; a name beyond that is still clipped, but much later than today.

Take a box 121 pixels wide with no separate list width, holding three names of which the longest measures 210. Today the list opens at 121 and loses the end of that name; with the helper it opens at 210. If the same box holds nine names and shows eight at a time, and the scroll bar is 17 pixels wide, it opens at 227. If the longest name measures 90, the list stays at 121 in both cases, and a name measuring 900 gives 500.

PopulateConnectedAccountComboBox and PopulateDepartmentComboBox are also called from the form's payment handling, and the former from its details code too. Placing the call after each loop means every refill is measured, not just the first. Setting the list width changes neither the items nor the selection, so those callers should see nothing new beyond the wider list. The measurement uses the font in effect at fill time; a font change afterwards would only count at the next refill, which I think is fine here.

A test should pin the widths relative to measured text rather than to fixed pixels, since fonts differ between machines. The useful cases are one name wider than the box, all names narrower, an empty list, one item more than MaxDropDownItems, and a name past the ceiling. It should also confirm that the items keep their order and count. The summary at the top of the file describes how these two lists are kept, so I mention the widening there as well.

@@ -4,7 +4,8 @@
  * lists, then sets which controls are enabled from the reservation status and the security
  * settings. Finally it shows the form and moves it to the parent's child-form coordinates.
  * Department and payment-type data are each kept as a List<T> field plus combo box items filled in
- * the same order, so a combo index selects the matching entity.
+ * the same order, so a combo index selects the matching entity. After each fill the drop-down list
+ * is widened, up to a limit, so that long names can be read.
  */
 using System;
 using System.Collections.Generic;
@@ -261,6 +262,37 @@
 		}
 
 		/// <summary>
+		/// Widens the drop-down list of a filled combo box to its longest item, up to
+		/// maxListWidth. The list is never made narrower, and the closed box keeps its size.
+		/// </summary>
+		private static void FitDropDownWidth(ComboBox comboBox)
+		{
+			const int maxListWidth = 500;
+			int neededWidth = 0;
+
+			foreach (object item in comboBox.Items)
+			{
+				int itemWidth = TextRenderer.MeasureText(comboBox.GetItemText(item), comboBox.Font).Width;
+				neededWidth = Math.Max(neededWidth, itemWidth);
+			}
+
+			// A list with more items than it can show at once loses part of each row to the
+			// scroll bar.
+			if (comboBox.Items.Count > comboBox.MaxDropDownItems)
+			{
+				neededWidth += SystemInformation.VerticalScrollBarWidth;
+			}
+
+			neededWidth = Math.Min(neededWidth, maxListWidth);
+
+			// An empty list needs no width, so it never gets past this check.
+			if (neededWidth > comboBox.DropDownWidth)
+			{
+				comboBox.DropDownWidth = neededWidth;
+			}
+		}
+
+		/// <summary>
 		/// Rebuilds paymentTypes and the paymentTypeComboBox items in the same order. Item index y in paymentTypeComboBox matches paymentTypes[y], so
 		/// both must be filled together.
 		/// </summary>
@@ -306,6 +338,9 @@
 			{
 				paymentTypeComboBox.Items.Add(paymentTypes[y].TypeName);
 			}
+
+			// Type names come from the database and can be longer than the box is wide.
+			FitDropDownWidth(paymentTypeComboBox);
 		}
 
 		/// <summary>
@@ -330,6 +365,9 @@
 			{
 				GuestAccountPaymentsDialog.GetItems(departmentComboBox, 310, 283).Add(departmentList[i].DeptName);
 			}
+
+			// Department names come from the database and can be longer than the box is wide.
+			FitDropDownWidth(departmentComboBox);
 		}
 
 		#endregion
